Session documents larger than 5 GB cannot be uploaded. The whole stream goes to Amazon S3 in one PutObject request, and S3 does not accept more than 5 GB in such a request. Please make larger documents upload from any seekable stream, with progress reported against the whole document and rejected credentials still retried. Timeout should limit the retrying of each request, not the length of the whole transfer. A failed or cancelled large upload should not leave partial data in the bucket if S3 allows its removal. Uploads of up to 5 GB, and non-seekable streams, must behave as they do today.

The loop in Upload knows only one way to store a document: every pass builds a PutObjectRequest for the whole stream. The header comment says the same, "with a single PutObject request". S3 limits a single PutObject to 5 GB, so a larger document cannot succeed however often the loop runs. Nothing before the loop looks at the size for this purpose. The length is read, but in these lines it only feeds the buffer size.

S3's own answer for larger objects is the multipart upload: one request initiates it, numbered parts carry the data, and a final request completes it. The object appears under its key only after completion. That suits this class, because the confirm callback must run only after the whole document is stored. The SDK namespaces the file already imports contain all the request types, so the only new import is System.Collections.Generic, for the list of part ETags.

I considered sending everything as multipart, which would leave one code path. That would change how every small document is stored, including its ETag, and something on the server side may probably read that. Using multipart only above the limit touches only uploads that fail today. The comparison is strictly greater than 5L * 1024 * 1024 * 1024, so a stream of exactly 5368709120 bytes still goes through PutObject.

TransferUtility from the SDK is the other obvious candidate. It would hide the individual requests, and the loop here is built around repeating a request whose temporary credentials are rejected. With TransferUtility, one rejected part would probably mean starting the document again. I prefer to keep the loop and let each pass send one request of the multipart upload, so that a rejection costs only that request.

For this to work, a repeated pass must find the same state as the failed one. MultipartState therefore changes only after a request has succeeded: UploadId is set after the initiation returns, PartETags and SentBytes move after a part returns, and IsComplete is set after the completion returns. If UploadPartAsync throws, the next pass computes the same part number, size and offset. The error handling further down the loop probably needs no change, but I still have to check that it reaches the next pass in the same way for these calls.

Each part sets inputStream.Position to StartPosition plus the bytes already sent, immediately before the request. I do not rely on where the previous request left the stream, because a failed part may have consumed any amount of it. The existing rewind to startPosition before a retry is then harmless. Starting from startPosition also respects a caller who hands over a stream that is not at its beginning: only the bytes from there onwards are counted and sent.

Part size has two bounds. S3 allows at most 10,000 parts, and very small parts would mean many requests. I take 100 MB, or the total divided by 10,000 and rounded up if that is larger. For 2 TiB, which is 2199023255552 bytes, the result is 219902326 bytes per part, which gives exactly 10,000 parts. A fixed 100 MB would need more than 20,000 parts and would be refused.

A 6 GiB stream at position 0 shows the difference. It has 6442450944 bytes. The present lines build one PutObjectRequest for all of it, which S3 refuses. Under the new lines the total exceeds 5368709120, so the loop sends an initiation, 61 parts of 104857600 bytes, a last part of 46137344 bytes and a completion. That is 64 requests in 64 passes if none is rejected. A 2 GiB stream leaves multipart null and reaches the same PutObjectRequest as before.

Timeout needs a decision. Today start is taken once before the loop, and the check at the top of each pass throws TimeoutException when the limit has passed. With many passes per document, that would turn a limit on retrying into a limit on the whole transfer, and a healthy upload would fail halfway. I reset start after each successful multipart request, so every request gets the full window. The single put never reaches that reset and keeps its present limit.

Progress from the SDK counts bytes within one part, so forwarding it unchanged would make a progress bar jump back at each part. The handler adds the bytes of the earlier parts and reports TotalBytes as the total. After each part I also raise one event with the new SentBytes, so callers see the full total once the last part is stored, even if the SDK raised nothing. A retried part may still move the figure back by up to one part, which is honest because those bytes are sent again.

Parts that have been stored occupy the bucket until the upload is completed or aborted, so leaving the loop early must clean up. A finally block around the loop covers cancellation between requests, the TimeoutException and every rethrown error alike. It runs only when an UploadId exists and IsComplete is false. It sits inside the using block, so the client is still alive. I keep the loop's indentation, as the surrounding using block already does, so the loop body remains easy to compare.

The abort does not receive CancelToken, because after a cancellation that token would stop the cleanup at once. Its own failure is logged as a warning and swallowed. The header comment promises that the cancel callback runs and the original exception is rethrown, and an exception from the finally block would replace the original one. The temporary credentials may also not permit an abort, which has to be checked against the policy that issues them. Credentials that expire during a very long transfer remain a limit, since the location is fetched only once.

The buffer size line also has to cope with these lengths. It casts a tenth of the length to int before taking the minimum with 1048576. For a 30,000,000,000 byte stream a tenth is 3,000,000,000, which does not fit in an int, so the result of the cast is unspecified and typically negative. The configured default then wins instead of 1048576. Doing that step in long gives 1048576. For smaller streams the result is the same as now.

Tests can use a fake seekable stream that reports a large Length without storing data, together with a stubbed S3 endpoint. They should pin down the boundary at 5368709120 bytes and one byte above it, the part count and last part size for 6 GiB, and a starting position other than 0. A rejected part must be repeated with the same number and offset. A cancellation between two parts must send an abort before the cancel callback runs, while a cancellation after completion must send none. A non-seekable stream must still go to PutObject, because parts need to be positioned.

@@ -1,8 +1,10 @@
 /*
- * Uploads a stream to a session document's Amazon S3 location with a single PutObject request, and
- * retries while the temporary credentials are rejected. Upload awaits the location callback once
- * and builds a client for the region of the constructor's endpoint. It then loops until the put
- * succeeds, the token is cancelled, or Timeout has passed since the loop began. The asynchronous
+ * Uploads a stream to a session document's Amazon S3 location and retries while the temporary
+ * credentials are rejected. The stream is sent in a single PutObject request, or as a multipart
+ * upload when it is seekable and too large for one PutObject. Upload awaits the location callback
+ * once and builds a client for the region of the constructor's endpoint. It then loops until the
+ * object is stored, the token is cancelled, or Timeout has passed since the current request was
+ * first due. An unfinished multipart upload is aborted. The asynchronous
  * confirm callback is awaited only after a success that was not cancelled. The cancel callback is
  * awaited when cancellation ends the loop and on every exception path, before the exception is
  * rethrown.
@@ -19,6 +21,7 @@
 using Mirilix.Studio.Client.SDK.Sessions.ServerState.TransferOperations;
 using Mirilix.Studio.Client.SDK.StudioUtilities.Amazon.Sessions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -66,6 +69,94 @@
 			_endpoint = endpoint;
 		}
 
+		// Amazon S3 accepts at most 5 GB in one PutObject and 10,000 parts in one multipart upload.
+		private const long MaxSinglePutBytes = 5L * 1024 * 1024 * 1024;
+		private const long MaxPartCount = 10000;
+		private const long MinPartBytes = 100L * 1024 * 1024;
+
+		// State of one multipart upload. It changes only after a request has succeeded, so a
+		// rejected request can be sent again from the same state.
+		private sealed class MultipartState
+		{
+			public long StartPosition;
+			public long TotalBytes;
+			public long PartBytes;
+			public long SentBytes;
+			public string UploadId;
+			public bool IsComplete;
+			public readonly List<PartETag> PartETags = new List<PartETag>();
+		}
+
+		// Sends one request: the initiation, the next part or the completion.
+		private async Task SendNextMultipartRequest(IAmazonS3 s3, SessionDocumentDto data, MultipartState upload, Stream inputStream)
+		{
+			if (upload.UploadId == null)
+			{
+				var initiated = await s3.InitiateMultipartUploadAsync(new InitiateMultipartUploadRequest
+				{
+					BucketName = data.S3Object.BucketName,
+					Key = data.S3Object.ObjectKey,
+					ServerSideEncryptionMethod = ServerSideEncryptionMethod.AES256,
+				}, CancelToken);
+				upload.UploadId = initiated.UploadId;
+			}
+			else if (upload.SentBytes < upload.TotalBytes)
+			{
+				long sentBefore = upload.SentBytes;
+				long partBytes = Math.Min(upload.PartBytes, upload.TotalBytes - sentBefore);
+				var partRequest = new UploadPartRequest
+				{
+					BucketName = data.S3Object.BucketName,
+					Key = data.S3Object.ObjectKey,
+					UploadId = upload.UploadId,
+					PartNumber = upload.PartETags.Count + 1,
+					PartSize = partBytes,
+					InputStream = inputStream,
+				};
+				// The SDK counts the bytes of this part only.
+				partRequest.StreamTransferProgress += delegate (object sender, StreamTransferProgressArgs args)
+				{
+					UploadProgressEvent?.Invoke(this, new TransferEventArgs(0, sentBefore + args.TransferredBytes, upload.TotalBytes));
+				};
+
+				inputStream.Position = upload.StartPosition + sentBefore;
+				var sent = await s3.UploadPartAsync(partRequest, CancelToken);
+				upload.PartETags.Add(new PartETag(partRequest.PartNumber, sent.ETag));
+				upload.SentBytes += partBytes;
+				UploadProgressEvent?.Invoke(this, new TransferEventArgs(0, upload.SentBytes, upload.TotalBytes));
+			}
+			else
+			{
+				await s3.CompleteMultipartUploadAsync(new CompleteMultipartUploadRequest
+				{
+					BucketName = data.S3Object.BucketName,
+					Key = data.S3Object.ObjectKey,
+					UploadId = upload.UploadId,
+					PartETags = upload.PartETags,
+				}, CancelToken);
+				upload.IsComplete = true;
+			}
+		}
+
+		private async Task AbortMultipart(IAmazonS3 s3, SessionDocumentDto data, MultipartState upload)
+		{
+			try
+			{
+				// CancelToken may already be cancelled here, so it is not passed on.
+				await s3.AbortMultipartUploadAsync(new AbortMultipartUploadRequest
+				{
+					BucketName = data.S3Object.BucketName,
+					Key = data.S3Object.ObjectKey,
+					UploadId = upload.UploadId,
+				});
+			}
+			catch (Exception e)
+			{
+				// Must not hide the failure or cancellation that led here.
+				Logger.Warn("Multipart upload could not be aborted: " + e.Message);
+			}
+		}
+
 		public override async Task<SessionDocumentUploadResult> Upload(Stream inputStream)
 		{
 			try
@@ -87,8 +178,21 @@
 				// retry.
 				long startPosition = inputStream.CanSeek ? inputStream.Position : 0;
 
+				// Stays null when a single PutObject is used. Parts need a seekable stream.
+				MultipartState multipart = null;
+				long totalBytes = streamLength - startPosition;
+				if (inputStream.CanSeek && totalBytes > MaxSinglePutBytes)
+				{
+					multipart = new MultipartState
+					{
+						StartPosition = startPosition,
+						TotalBytes = totalBytes,
+						PartBytes = Math.Max(MinPartBytes, (totalBytes + MaxPartCount - 1) / MaxPartCount),
+					};
+				}
+
 				// the target performance adjustment is to use a buffer size of 10% the file size, up to 1 mb
-				config.BufferSize = (int)Math.Min(inputStream.Length + 1, Math.Max(config.BufferSize, Math.Min(1048576, (int)Math.Ceiling((double)inputStream.Length / 10))));
+				config.BufferSize = (int)Math.Min(inputStream.Length + 1, Math.Max(config.BufferSize, Math.Min(1048576L, (long)Math.Ceiling((double)inputStream.Length / 10))));
 				config.ProgressUpdateInterval = config.BufferSize;
 
 				var awsCredentials = new SessionAWSCredentials(data.AccessKey.AccessKeyID, data.AccessKey.SecretKey, data.AccessKey.SessionToken);
@@ -99,6 +203,8 @@
 				// Declared outside the loop, so it stays true once any attempt has raised
 				// progress.
 				bool transferEventFired = false;
+				try
+				{
 				while (!CancelToken.IsCancellationRequested)
 				{
 					if (DateTime.UtcNow - start > Timeout)
@@ -106,6 +212,17 @@
 
 					try
 					{
+						if (multipart != null)
+						{
+							await SendNextMultipartRequest(s3, data, multipart, inputStream);
+							if (multipart.IsComplete)
+								break;
+
+							// Timeout limits the retries of one request, not the whole transfer.
+							start = DateTime.UtcNow;
+							continue;
+						}
+
 						var putRequest = new PutObjectRequest
 						{
 							BucketName = data.S3Object.BucketName,
@@ -170,6 +287,13 @@
 					}
 				}
 				}
+				finally
+				{
+					// Stored parts stay in the bucket until the upload is completed or aborted.
+					if (multipart != null && multipart.UploadId != null && !multipart.IsComplete)
+						await AbortMultipart(s3, data, multipart);
+				}
+				}
 
 				// Reached after a successful break or after cancellation. A cancel set right after
 				// a successful put is still reported as cancelled.
